The IMD type control looks fully usable even when no setting is attached, so a user can open the combo box and pick from something that is bound to nothing. The group should appear disabled until a setting is connected, and again after it is disconnected.

Connect hands the given IEnumSetting to settingComboBoxImdType and Disconnect sets that same property to null. Neither member says anything to the user about which state the control is in, and the constructor stops after InitializeComponent. Between construction and Connect, and again after Disconnect, the combo box therefore most likely looks like a live input although there is no setting behind it. This control knows when a setting arrives or leaves, so it is the right place to show the difference.

I want Connect to derive the enabled state of groupBoxMeasurement from its argument, and Disconnect to become a call to Connect with null. Attaching and detaching then share one rule and cannot drift apart. I switch the group box and not the user control itself, because Enabled on the control belongs to the host: a host that disables the whole control for its own reasons must not find it enabled again by a Connect call. Disabling only the combo box would also work, but the caption beside it would still look active. For the initial state I call Disconnect in the constructor after InitializeComponent, so it is settled after any designer resources are applied and the designer code stays as it is.

Take a freshly built control: today the constructor does nothing about availability, while afterwards the group box has Enabled false. Passing a real setting to Connect assigns it in both versions, but now also gives Enabled true. Connect with null already detaches today; it still does, and now greys the group too. Calling Disconnect twice is harmless, since it writes null and false again. The setting is assigned before the enabled state changes, so any focus move caused by disabling the group happens when the old setting is already gone.

A host that shows the control without ever connecting it will now see it greyed out, which is the point, but it is a visible difference. Dispose probably goes through Disconnect as well, where disabling a child should do no harm. A test should pin the group box as disabled after construction, enabled after Connect with a setting, and disabled after both Disconnect and Connect with null. It should also check that Enabled on the control itself, when a host has set it to false, survives a Connect.

@@ -19,19 +19,30 @@
         public ImdViewTypeControl()
         {
             this.InitializeComponent();
+            // No setting is attached yet, so start in the disconnected state.
+            this.Disconnect();
         }
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Attaches the setting and enables the group box. Passing null detaches
+        /// the current setting and disables the group box.
+        /// </summary>
         public void Connect(UserModelServices.IEnumSetting<API.IMDType> imdType)
         {
             this.settingComboBoxImdType.Setting = imdType;
+            // Only the group box is switched; Enabled of the control itself belongs to the host.
+            this.groupBoxMeasurement.Enabled = imdType != null;
         }
 
+        /// <summary>
+        /// Detaches the setting and disables the group box until the next Connect.
+        /// </summary>
         public void Disconnect()
         {
-            this.settingComboBoxImdType.Setting = null;
+            this.Connect(null);
         }
 
         protected override void Dispose(bool disposing)
